The detail map's code that turns the stored "lat,lng" text back into a map position is written out in full wherever a marker, camera move or bounds needs it. The fallback that shows only the branch, centred at zoom 15, is also repeated in three branches. The lines are long and nearly identical, so a change to the parsing or to the first camera move is easy to apply in some places and miss in others. Each rule should exist once. What the user sees must not change: same markers, titles, icons, zoom, order and conditions.

The positions here travel as text such as "19.43,-99.13", and every consumer rebuilds a LatLng inline. Each rebuild splits the string twice, parses each half with double.Parse, and looks up the es-MX culture twice. I count thirteen of these expressions: two for the markers in the location handler, three where the last known position is available, two in each of the three branch-only fallbacks, and two for the bounds. Ten of them read LocacionDestino, and the other three read the origin.

The second repetition is bigger than an expression. When there is no last known position, no permission, or no Play services, the same sequence appears: add the destination marker, then, if MostroCamara is still true, move the camera to the destination at zoom 15 and clear the flag. The three copies differ only in indentation. The path that does have a device position repeats the camera half of that sequence as well, so the centring rule exists four times.

The cause is simply that nothing in the class owns the conversion or the centring. The culture is the part that worries me most, because the text is written with es-MX just above the markers and has to be read back the same way. Someone who changes the format in one place now has to find every parse by eye, in lines long enough that a wrong index or the wrong string would be easy to overlook.

I want three small private methods. ConvertirLatLng takes the text and returns the position, splitting once and using one culture object. CentrarEnDestino holds the flag check, the zoom-15 move and the clearing of the flag. MostrarSoloDestino adds the destination marker and then calls CentrarEnDestino. The path with a device position uses only the first two, since it draws both markers and starts the route before it centres the camera.

The obvious alternative is to stop passing text and keep LatLng fields instead. That goes further than I want here: the handler compares LocacionDestino with a lone comma and copies the origin over it, and PersonalizaMapa also works with the same strings. Another option is to flatten the nested conditions so there is only one fallback, but the permission check is awaited in the middle and the flow would need a new shape. I leave the else-if conditions where they are, so each branch still says when it applies, and only their bodies shrink to a single call.

Take a destination of "19.43,-99.13" with no last known position. Today the marker line parses 19.43 and -99.13, and the camera line parses the same two numbers again before moving at zoom 15. With the new methods, Split gives the parts "19.43" and "-99.13", the marker receives that position, and CentrarEnDestino converts the same text for the camera. The coordinates, the zoom and the final false in MostroCamara are identical. If MostroCamara is already false, both forms add the marker and leave the camera alone.

Now take a destination of just ",". The three fallbacks skip it through their Trim check, and they still do. The path with a last known position has no such check around its marker calls: today the origin marker is requested first, and then double.Parse fails with a FormatException on the empty first half. ConvertirLatLng fails in the same way at the same moment, because each marker call still evaluates its own argument. I deliberately keep that, since deciding what such a branch should show is a behaviour question and not part of removing repetition.

Order matters in two more spots. In the handler, PersonalizaMapa still starts before the two markers, the origin marker still comes before the destination one, and DibujoMapa is cleared afterwards. In the other path, the zoom-15 move still follows the call to PersonalizaMapa, so the comment above it remains true. I also pass the map into the centring methods as a parameter instead of reading the googleMap field, so the camera calls keep acting on the very argument that OnMapReady received.

Nothing changes for callers. The two places that open this screen construct FragmentMapaSucursalDetalle without arguments, and a test expects that class name to appear in some text; the constructor and the name stay as they are. The new methods are private, so they add nothing to the public surface, and they need no further using directive because the culture type stays fully qualified, as it is elsewhere in these lines.

A test would be most useful around the conversion: "19.43,-99.13" should give latitude 19.43 and longitude -99.13, a negative latitude should survive, and the two halves must not be swapped. Since the method is private and LatLng belongs to the Android maps library, that probably needs a device test or a check through the screen. By hand I would open a branch with location permission denied, where one marker at zoom 15 should appear, and then with permission granted and a known position, where both markers should.

@@ -307,8 +307,8 @@
                     // Route drawing starts first and continues in the background while the markers
                     // are added.
                     PersonalizaMapa();
-                    AgregarMarkadores(TextoInicial, new LatLng(double.Parse(inicial.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(inicial.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))), Resource.Mipmap.marker);
-                    AgregarMarkadores(TextoDestino, new LatLng(double.Parse(LocacionDestino.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionDestino.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))), Resource.Mipmap.MarkerSuc);
+                    AgregarMarkadores(TextoInicial, ConvertirLatLng(inicial), Resource.Mipmap.marker);
+                    AgregarMarkadores(TextoDestino, ConvertirLatLng(LocacionDestino), Resource.Mipmap.MarkerSuc);
                     DibujoMapa = false;
                     mapa.MyLocationEnabled = false;
                 }
@@ -344,8 +344,8 @@
 
                             LocacionInicial = nLatitud.ToString(System.Globalization.CultureInfo.GetCultureInfo("es-MX")) + "," + nLongitud.ToString(System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
 
-                            AgregarMarkadores(TextoInicial, new LatLng(double.Parse(LocacionInicial.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionInicial.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))), Resource.Mipmap.marker);
-                            AgregarMarkadores(TextoDestino, new LatLng(double.Parse(LocacionDestino.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionDestino.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))), Resource.Mipmap.MarkerSuc);
+                            AgregarMarkadores(TextoInicial, ConvertirLatLng(LocacionInicial), Resource.Mipmap.marker);
+                            AgregarMarkadores(TextoDestino, ConvertirLatLng(LocacionDestino), Resource.Mipmap.MarkerSuc);
                             DibujoMapa = false;
                             mapa.MyLocationEnabled = false;
 
@@ -354,44 +354,51 @@
                             // move replaces it when the directions response arrives.
                             PersonalizaMapa();
 
-                            if (MostroCamara)
-                            {
-                                mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(double.Parse(LocacionDestino.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionDestino.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))), 15));
-                                MostroCamara = false;
-                            }
+                            CentrarEnDestino(mapa);
                         }
                         else if (LocacionDestino.Trim() != ",")
                         {
-                            AgregarMarkadores(TextoDestino, new LatLng(double.Parse(LocacionDestino.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionDestino.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))), Resource.Mipmap.MarkerSuc);
-                            if (MostroCamara)
-                            {
-                                mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(double.Parse(LocacionDestino.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionDestino.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))), 15));
-                                MostroCamara = false;
-                            }
+                            MostrarSoloDestino(mapa);
                         }
                     }
                     else if (LocacionDestino.Trim() != ",")
                     {
-                        AgregarMarkadores(TextoDestino, new LatLng(double.Parse(LocacionDestino.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionDestino.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))), Resource.Mipmap.MarkerSuc);
-                        if (MostroCamara)
-                        {
-                            mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(double.Parse(LocacionDestino.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionDestino.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))), 15));
-                            MostroCamara = false;
-                        }
+                        MostrarSoloDestino(mapa);
                     }
                 }
                 else if (LocacionDestino.Trim() != ",")
                 {
-                    AgregarMarkadores(TextoDestino, new LatLng(double.Parse(LocacionDestino.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionDestino.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))), Resource.Mipmap.MarkerSuc);
-                    if (MostroCamara)
-                    {
-                        mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(double.Parse(LocacionDestino.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionDestino.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))), 15));
-                        MostroCamara = false;
-                    }
+                    MostrarSoloDestino(mapa);
                 }
             }
         }
                            
+        //Convierte el texto "lat,lng" en una posición del mapa
+        private static LatLng ConvertirLatLng(string locacion)
+        {
+            // Parses with es-MX, the same culture used to write the origin text.
+            var cultura = System.Globalization.CultureInfo.GetCultureInfo("es-MX");
+            string[] partes = locacion.Split(',');
+            return new LatLng(double.Parse(partes[0], cultura), double.Parse(partes[1], cultura));
+        }
+
+        //Centra la cámara en el destino solo la primera vez
+        private void CentrarEnDestino(GoogleMap mapa)
+        {
+            if (MostroCamara)
+            {
+                mapa.MoveCamera(CameraUpdateFactory.NewLatLngZoom(ConvertirLatLng(LocacionDestino), 15));
+                MostroCamara = false;
+            }
+        }
+
+        //Muestra solo la sucursal cuando no hay ubicación del usuario
+        private void MostrarSoloDestino(GoogleMap mapa)
+        {
+            AgregarMarkadores(TextoDestino, ConvertirLatLng(LocacionDestino), Resource.Mipmap.MarkerSuc);
+            CentrarEnDestino(mapa);
+        }
+
         //Markador inicial y destino
         public void AgregarMarkadores(string title, LatLng pos, int res)
         {
@@ -563,8 +570,8 @@
                 // The bounds cover only the origin and the destination, not every route point, and
                 // the camera fits them with 50 pixels of padding.
                 LatLngBounds.Builder builder = new LatLngBounds.Builder();
-                    builder.Include(new LatLng(double.Parse(LocacionInicial.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionInicial.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))));
-                    builder.Include(new LatLng(double.Parse(LocacionDestino.Split(',')[0], System.Globalization.CultureInfo.GetCultureInfo("es-MX")), double.Parse(LocacionDestino.Split(',')[1], System.Globalization.CultureInfo.GetCultureInfo("es-MX"))));
+                    builder.Include(ConvertirLatLng(LocacionInicial));
+                    builder.Include(ConvertirLatLng(LocacionDestino));
                 LatLngBounds bounds = builder.Build();
 
                 CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(bounds, 50);
